A market-depth key keeps the largest depth anyone has requested until its last lease is gone. If one consumer asks for 50 levels and another for 5, the key stays at 50 after the first one leaves, so the remaining consumer carries a deeper book than it needs for as long as it holds on. Let a caller say at release which depth it had requested, and have the key's depth fall to the deepest lease still held. Releasing by key alone must keep working and must report the same counts and depths as today.

Today the state for a key holds two numbers, a lease count and a requested depth. Acquire increments the count and sets the depth to the larger of the old depth and the clamped request. Release only decrements the count, and drops the key once the count reaches zero. The comment in Acquire says it plainly: depth only grows while leases remain, and after acquiring 20 and then 5, releasing either lease still leaves 20.

The cause is that the maximum is the only depth remembered. Once 50 and 5 have been folded into 50, nothing records that the other lease asked for 5, so the depth could not come down correctly even if Release knew who was leaving. The client reads RequestedDepth from the snapshot in its private web socket code, so a stale maximum probably means more levels are handled than any remaining consumer wants. How exactly it uses the value still has to be checked there.

Two pieces of information are therefore needed: the depth of each lease still held, and the depth of the lease being given back. For the first I keep a small array of counts in the state, indexed by clamped depth. Since depth is limited to 1 through 50, an array of 51 integers covers every case, with index 0 unused. The lease count remains a number of its own, and the requested depth becomes the highest index with a non-zero count, so it cannot drift away from the leases behind it.

For the second, I add a form of Release that takes the requested depth next to the key. An alternative would be to hand out a disposable lease object from Acquire that remembers its own depth. That would change what Acquire returns and how every holder stores its lease, which is too much for a registry whose snapshots are meant to be value copies. Passing back the number the caller passed in is a smaller contract and leaves Acquire's signature and result alone.

Release by key alone has to stay, and it has to give the results it gives now. The question is which record it should take off when it does not know the depth. I choose the shallowest. As long as one lease remains, removing the shallowest record leaves the deepest one in place, so the reported depth does not move, which is the present behaviour. It is also the safe guess, because the key may stay deeper than necessary but never becomes shallower than a remaining holder needs.

Take 50 followed by 5 on the same key. Under the present lines the two acquires return a count of 1 with depth 50, then a count of 2 with depth 50, and a release returns a count of 1 with depth 50 whoever is leaving. Under the new lines the acquires return the same pairs, and releasing with depth 50 returns a count of 1 with depth 5. Releasing with depth 5 instead returns a count of 1 with depth 50, and so does releasing by key alone.

Mixing the two forms is the awkward case. Suppose 20, 10 and 5 are held and someone releases by key alone: the record at 5 goes, leaving a count of 2 at depth 20. If the holder of 5 then releases with its depth, no record exists at 5 any more. Ignoring that call would leak a lease and keep the key alive after its last holder has left, so it falls back to the shallowest record, here 10, and the result is a count of 1 at depth 20. A release of 20 then takes the last lease.

The same fallback covers a caller that passes a depth nobody acquired. One lease still comes off, exactly as a release by key alone would do it, and the depth stays put while others remain. I prefer that to throwing, because a release usually happens during teardown, where an exception would do more harm than a depth that stays too high for a while.

Clamping has to match on both sides. Acquire turns a request of 100 into 50 and a request of 0 into 1, so a caller that gives back the number it originally passed must hit the same record. I move the clamp into one shared helper, used by Acquire and by the new Release, with the limits as named constants that also size the array. The clamped value is then always a valid index, and the comment explaining the clamp moves with it.

The present decrement sits behind a check that the count is above zero. A state only exists after an acquire has put a lease in it, and the check for a count of zero or less directly after the decrement handles the last one. The new removal can therefore rely on finding at least one record, and that following check stays as it is. Both forms of Release go through one private method, so the key check and the removal are not written twice.

The comments need care, since two of them describe the old rule. The header says the key's depth is raised to the largest request and is only reset when no lease remains, and the comment in Acquire says releasing either lease leaves 20. Both become false for a release that names its depth, so I reword them to say that the depth follows the deepest lease still held. Callers that keep releasing by key alone notice nothing; the benefit arrives once they pass the depth.

Tests should pin down the 50 and 5 pair in both release orders, and two leases at the same depth, where releasing one must leave the depth alone. They should also cover release by key alone against today's results, the mixed sequence with 20, 10 and 5, and a request of 100 acquired and given back as 100 beside a lease of 5, which should end at depth 5. A last one should check that releasing the final lease with a depth gives an inactive snapshot.

@@ -1,7 +1,8 @@
 /*
  * Counts market-depth leases per key, ignoring case, with every access made under one lock.
- * Acquire adds a lease and raises the key's depth to the largest one requested, clamped to 1–50.
- * Release removes a lease and drops the key when none remain, which also resets its depth.
+ * Acquire adds a lease at its requested depth, clamped to 1–50; a key's depth is the deepest lease held.
+ * Release removes a lease and drops the key when none remain. Given the depth that was requested,
+ * it removes that lease, so the key's depth can fall; by key alone it leaves the depth as it is.
  * Snapshots are value copies, so the count and depth they hold always belong together.
  */
 namespace GalteVan.Core.DataProviders.Kucoin;
@@ -15,6 +16,9 @@
 
 internal sealed class KucoinMarketDepthLeaseRegistry
 {
+	private const int MinimumDepth = 1;
+	private const int MaximumDepth = 50;
+
 	private readonly object _syncRoot = new();
 	private readonly Dictionary<string, LeaseState> _states = new(StringComparer.OrdinalIgnoreCase);
 
@@ -25,8 +29,7 @@
 			throw new ArgumentException("A market-depth key is required.", nameof(key));
 		}
 
-		// A request of 100 becomes 50, and a request of 0 or less becomes 1.
-		var safeDepth = Math.Clamp(requestedDepth, 1, 50);
+		var safeDepth = ClampDepth(requestedDepth);
 		lock (_syncRoot)
 		{
 			if (!_states.TryGetValue(key, out var state))
@@ -35,10 +38,9 @@
 				_states[key] = state;
 			}
 
-			state.LeaseCount++;
-			// Depth only grows while leases remain: acquiring 20 and then 5 keeps 20, and
-			// releasing either lease still leaves 20.
-			state.RequestedDepth = Math.Max(state.RequestedDepth, safeDepth);
+			// The depth follows the deepest lease still held: acquiring 20 and then 5 keeps 20,
+			// and only a release that names 20 brings it down to 5.
+			state.Add(safeDepth);
 			return new KucoinMarketDepthLeaseSnapshot(
 				state.LeaseCount,
 				state.RequestedDepth);
@@ -67,7 +69,20 @@
 		}
 	}
 
+	// The depth of the departing lease is unknown here, so the key keeps its depth while
+	// other leases remain.
 	public KucoinMarketDepthLeaseSnapshot Release(string key)
+	{
+		return ReleaseCore(key, null);
+	}
+
+	// requestedDepth is the value that was passed to Acquire; it is clamped the same way.
+	public KucoinMarketDepthLeaseSnapshot Release(string key, int requestedDepth)
+	{
+		return ReleaseCore(key, ClampDepth(requestedDepth));
+	}
+
+	private KucoinMarketDepthLeaseSnapshot ReleaseCore(string key, int? safeDepth)
 	{
 		if (string.IsNullOrWhiteSpace(key))
 		{
@@ -81,10 +96,7 @@
 				return default;
 			}
 
-			if (state.LeaseCount > 0)
-			{
-				state.LeaseCount--;
-			}
+			state.Remove(safeDepth);
 
 			if (state.LeaseCount <= 0)
 			{
@@ -107,9 +119,35 @@
 		}
 	}
 
+	// A request of 100 becomes 50, and a request of 0 or less becomes 1.
+	private static int ClampDepth(int requestedDepth)
+	{
+		return Math.Clamp(requestedDepth, MinimumDepth, MaximumDepth);
+	}
+
 	private sealed class LeaseState
 	{
-		public int LeaseCount { get; set; }
-		public int RequestedDepth { get; set; }
+		// The index is a clamped depth and the value is the number of leases held at it.
+		private readonly int[] _leasesByDepth = new int[MaximumDepth + 1];
+
+		public int LeaseCount { get; private set; }
+		public int RequestedDepth => Array.FindLastIndex(_leasesByDepth, count => count > 0);
+
+		public void Add(int depth)
+		{
+			_leasesByDepth[depth]++;
+			LeaseCount++;
+		}
+
+		// Without a depth, or when no lease is recorded at it, the shallowest lease goes. The key
+		// may then stay deeper than needed, but never shallower than a remaining holder asked for.
+		public void Remove(int? depth)
+		{
+			var released = depth is int known && _leasesByDepth[known] > 0
+				? known
+				: Array.FindIndex(_leasesByDepth, count => count > 0);
+			_leasesByDepth[released]--;
+			LeaseCount--;
+		}
 	}
 }
